The report says whether the target band is covered only through one number: the worst S11 in the band. It does not say how much of the band meets -10 dB or where the weak spot sits. It also never warns when the -10 dB bandwidth is simply narrower than the band. In that case the resonance advice ("shorten by x %") cannot fix it, and the design needs a wider-band antenna instead.

The scorecard, the figures and the band finding should give:
- the share of the band that is matched,
- where the worst point lies,
- a plain warning when retuning alone cannot cover the band.

Today `Compute` builds `inBand` as a plain list of dB values: the grid samples inside `band.LowHz`..`band.HighHz`, plus the two interpolated edges when they fall inside the sweep. It keeps only `inBand.Max()` as `WorstS11InBandDb`. The frequency of that worst value is thrown away. Nothing measures how much of the band is actually below -10 dB.

The band finding then says "covered" or "not fully covered" with that single figure. It also says "S11 never reaches -10 dB" when `Resonance(-10.0)` returns no band.

That is too thin for the one question the band paragraph exists to answer: is the band covered, and what do I do if not. Two situations look identical today. In the first, the match is only slightly off at one edge, and moving the resonance fixes it. In the second, the -10 dB band is narrower than the target band, and no amount of retuning fixes it. The first finding already tells the user to shorten or lengthen the element. Without a bandwidth check, the report implicitly promises that retuning is enough.

I want three things. First, the frequency of the worst in-band point, so the finding can say "at the low edge" or "at the high edge". That tells the user which way to move the resonance. Second, a coverage figure: the fraction of the band with S11 at or below -10 dB. Third, a shortfall warning when `MatchHighHz - MatchLowHz` is smaller than the band width.

For the worst point, I turn `inBand` into a list of (Hz, Db) tuples. The grid samples carry `f[k]` and `db[k]`, and the edges carry the edge frequency. `worst` becomes `inBand.Max(p => p.Db)`, so its value is unchanged. A new `worstHz` comes from `MaxBy(p => p.Db)`, which returns the first maximal element. On a tie between a grid sample and an edge, the grid sample wins. It does not matter much, because both carry the same dB. Both stay NaN when the list is empty, so the "outside the sweep" path keeps working. I mend the NaN comment to say so.

For coverage, I could count grid samples, but that fails badly for narrow bands. The 433 MHz band is 1.74 MHz wide, and a typical sweep may put zero or one sample in it. I would rather evaluate S11 on 201 evenly spaced points across the band with the existing `Interpolate`, and count those with |Γ|² ≤ 0.1. That is exactly -10 dB, so no log is needed.

I only do this when the sweep spans the whole band (`band.LowHz >= f[0]` and `band.HighHz <= f[^1]`). `Interpolate` holds the end value outside the grid, so a partly swept band would be filled with invented values. In that case `BandCoverage` stays null, and every place that prints it simply skips it.

A useful consistency property holds here. Linear complex interpolation gives |a + t(b − a)| ≤ (1 − t)|a| + t|b|, so its magnitude never exceeds the larger endpoint. If every in-band sample and both edges are at or below -10 dB (`WorstS11InBandDb <= -10.0`, the "covered" branch), then every interpolated point is too. Coverage is then exactly 100 %. The coverage figure can never contradict a "covered" verdict.

The reverse is not guaranteed. A band with one slightly bad point could show 200 of 201 points, which `Pct` rounds to "100 %". I accept that. The worst-S11 figure right next to it still shows the miss, and using a different rounding only for this figure would be inconsistent with the rest of the report.

For the shortfall, I compare the -10 dB bandwidth from `Resonance(-10.0)` with `Band.HighHz - Band.LowHz`. I only add the sentence in the "not fully covered" branch, because a covered band cannot be wider than the match. When `MatchLowHz`/`MatchHighHz` are null, the "never reaches -10 dB" sentence already says enough, so the warning stays out.

The pattern variables `ml` and `mh` from the `cover` declaration stay in scope for the rest of the block. So the new ones get different names (`nl`, `nh`, `bc`) to avoid a clash. The band width is printed with "0.0" MHz, so the 433 MHz band reads 1.7 MHz rather than rounding to 2.

Take the 2.4 GHz ISM band, 2400 to 2483.5 MHz, 83.5 MHz wide, with a -10 dB band from 2.410 to 2.470 GHz and the low edge worst at, say, -7.5 dB. Today the finding reads "The -10 dB band is 2.410 GHz to 2.470 GHz (60 MHz). The worst S11 in the band, …, is -7.5 dB." With the new lines, that worst-S11 sentence ends "… -7.5 dB at the low edge." It then adds that S11 is at or below -10 dB over about 72 % of the band (60/83.5 ≈ 0.72, up to the sampling). It finally warns that the -10 dB band is narrower than the 83.5 MHz of the band, so retuning alone cannot cover it.

A case where the band is covered, for example a -10 dB band of 2.35 to 2.55 GHz around 2.44 GHz, now says "… dB at the low edge. S11 is at or below -10 dB over 100 % of the band." The shortfall sentence never appears in that branch.

Where the worst point lies is worded from `WorstS11InBandHz` against the band limits. At or below `Band.LowHz` reads "at the low edge", and at or above `Band.HighHz` reads "at the high edge". Otherwise the report prints the frequency. When the band runs past the low end of the sweep, the lowest in-band point is above `Band.LowHz`, so the actual frequency is printed rather than a misleading "edge".

Callers notice the changes in the text output:
- The scorecard "Band" value gains ", N % covered" when coverage is known. Its rating is unchanged.
- The "Worst S11 in …" figure gains " at x.xxx GHz".
- A new "Band coverage (S11 ≤ -10 dB)" figure appears after it.
- The band finding's text grows as described.

Titles, ratings, order and every other figure stay as they are. Two new public properties, `WorstS11InBandHz` and `BandCoverage`, expose the numbers. Existing callers keep compiling. The tests that check the design and resonance frequencies, the front-to-back ratio, the total efficiency and all-Good scorecard ratings are unaffected, since no rating logic changes. Tests that look for fragments of `ToText` still find the old fragments, except where a sentence now continues before its period.

Tests should pin several cases:
- For a well-matched RLC load, `BandCoverage` is exactly 1.0 and the shortfall sentence is absent.
- A narrow-band load centred in the band gives coverage strictly between 0 and 1, the shortfall sentence, and `WorstS11InBandHz` at one of the edges.
- A band partly outside the sweep gives a null `BandCoverage` and no "covered" fragment in the scorecard.
- `WorstS11InBandDb` is unchanged from before for the same inputs.

@@ -49,6 +49,13 @@
     public double VswrAtDesign { get; private init; }
     public Complex ZAtDesign { get; private init; }     // the impedance at the design frequency
     public double WorstS11InBandDb { get; private init; }
+    public double WorstS11InBandHz { get; private init; }  // where the worst in-band S11 sits (NaN when nothing fell in the band)
+    /// <summary>
+    /// The fraction of the target band with S11 at or below -10 dB, from 201 interpolated points.
+    /// Null unless the sweep spans the whole band, because outside the grid Interpolate only holds
+    /// the end value.
+    /// </summary>
+    public double? BandCoverage { get; private init; }
 
     public double MismatchEfficiency { get; private init; }   // 1 - |S11|²: what actually enters the antenna
     public double? RadiationEfficiency { get; private init; } // the far field's: radiated / accepted, ohmic and dielectric losses only
@@ -101,16 +108,35 @@
         var zDesign = Interpolate(f, results.Zin, f0);
         var inBand = Enumerable.Range(0, f.Length)
                                .Where(k => f[k] >= band.LowHz && f[k] <= band.HighHz)
-                               .Select(k => db[k]).ToList();
+                               .Select(k => (Hz: f[k], Db: db[k])).ToList();
         // Grid samples can miss the band edges, so the edges are interpolated and added. This is
         // done only when an edge lies inside the sweep, because Interpolate would otherwise return
         // the end sample.
         foreach (double edge in new[] { band.LowHz, band.HighHz })
             if (edge >= f[0] && edge <= f[^1])
-                inBand.Add(20.0 * Math.Log10(Math.Max(Interpolate(f, s, edge).Magnitude, 1e-12)));
-        // NaN means no sample and no edge fell in the band. RateS11 turns it into Unknown, and the
-        // report prints "outside the sweep".
-        double worst = inBand.Count > 0 ? inBand.Max() : double.NaN;
+                inBand.Add((edge, 20.0 * Math.Log10(Math.Max(Interpolate(f, s, edge).Magnitude, 1e-12))));
+        // NaN (for both the value and its frequency) means no sample and no edge fell in the band.
+        // RateS11 turns it into Unknown, and the report prints "outside the sweep".
+        double worst = inBand.Count > 0 ? inBand.Max(p => p.Db) : double.NaN;
+        double worstHz = inBand.Count > 0 ? inBand.MaxBy(p => p.Db).Hz : double.NaN;
+
+        // The share of the band with S11 at or below -10 dB (|Γ|² ≤ 0.1), on a fine grid of
+        // interpolated points so that a band narrower than the sweep step is still resolved. The
+        // magnitude of a linear interpolation never exceeds its larger end, so a band whose worst
+        // S11 is -10 dB or better always comes out fully covered.
+        double? coverage = null;
+        if (band.LowHz >= f[0] && band.HighHz <= f[^1])
+        {
+            const int points = 201;
+            int covered = 0;
+            for (int i = 0; i < points; i++)
+            {
+                double hz = band.LowHz + (band.HighHz - band.LowHz) * i / (points - 1);
+                double m = Interpolate(f, s, hz).Magnitude;
+                if (m * m <= 0.1) covered++;
+            }
+            coverage = (double)covered / points;
+        }
 
         // Efficiencies (far field part) and the gain figures.
         double? rad = null, dir = null, gain = null, frontToBack = null;
@@ -147,6 +173,8 @@
             VswrAtDesign = (1 + Math.Sqrt(mismatch)) / (1 - Math.Sqrt(mismatch)),
             ZAtDesign = zDesign,
             WorstS11InBandDb = worst,
+            WorstS11InBandHz = worstHz,
+            BandCoverage = coverage,
             MismatchEfficiency = 1.0 - mismatch,
             RadiationEfficiency = rad,
             DirectivityDbi = dir,
@@ -199,7 +227,8 @@
 
         // The band.
         rows.Add(new ScoreItem("Band", double.IsNaN(WorstS11InBandDb) ? "outside the sweep"
-            : $"worst {F(WorstS11InBandDb, "0.0")} dB", RateS11(WorstS11InBandDb),
+            : $"worst {F(WorstS11InBandDb, "0.0")} dB"
+              + (BandCoverage is { } bc ? $", {Pct(bc)} covered" : ""), RateS11(WorstS11InBandDb),
             $"The worst S11 over {Band.Name}, {Ghz(Band.LowHz)} to {Ghz(Band.HighHz)}."));
 
         // Efficiency (needs a far field).
@@ -275,13 +304,26 @@
             string cover = MatchLowHz is { } ml && MatchHighHz is { } mh
                 ? $"The -10 dB band is {Ghz(ml)} to {Ghz(mh)} ({F((mh - ml) / 1e6, "0")} MHz). "
                 : "S11 never reaches -10 dB. ";
+            // Where the worst point sits tells which way the resonance has to move.
+            string where = WorstS11InBandHz <= Band.LowHz ? " at the low edge"
+                         : WorstS11InBandHz >= Band.HighHz ? " at the high edge" : $" at {Ghz(WorstS11InBandHz)}";
+            string share = BandCoverage is { } bc
+                ? $" S11 is at or below -10 dB over {Pct(bc)} of the band." : "";
+            // A -10 dB band narrower than the target band cannot cover it wherever the resonance
+            // sits, so moving the resonance alone is not enough.
+            double bandWidth = Band.HighHz - Band.LowHz;
+            string narrow = MatchLowHz is { } nl && MatchHighHz is { } nh && nh - nl < bandWidth
+                ? $" The -10 dB band is narrower than the {F(bandWidth / 1e6, "0.0")} MHz of the band, so retuning alone "
+                  + "cannot cover it: a thicker or lower-permittivity substrate, a larger element or more clearance to the "
+                  + "ground widens it."
+                : "";
             list.Add(WorstS11InBandDb <= -10.0
                 ? new Finding(Rating.Good, (KnownBand ? Band.Name : "The band") + " is covered",
-                    cover + $"The worst S11 in the band is {F(WorstS11InBandDb, "0.0")} dB.")
+                    cover + $"The worst S11 in the band is {F(WorstS11InBandDb, "0.0")} dB{where}." + share)
                 : new Finding(WorstS11InBandDb <= -6.0 ? Rating.Fair : Rating.Poor,
                     (KnownBand ? Band.Name : "The band") + " is not fully covered",
                     cover + $"The worst S11 in the band, {Ghz(Band.LowHz)} to {Ghz(Band.HighHz)}, is "
-                    + $"{F(WorstS11InBandDb, "0.0")} dB."));
+                    + $"{F(WorstS11InBandDb, "0.0")} dB{where}." + share + narrow));
         }
 
         // 4) Efficiency, the losses, and the gain (needs the far field).
@@ -349,7 +391,10 @@
             : "none");
         yield return ("S11 / VSWR at the design frequency", $"{F(S11AtDesignDb, "0.0")} dB / {F(VswrAtDesign, "0.00")}");
         yield return ("Impedance at the design frequency", $"{F(ZAtDesign.Real, "0.0")} {(ZAtDesign.Imaginary >= 0 ? "+" : "-")} j{F(Math.Abs(ZAtDesign.Imaginary), "0.0")} Ω");
-        yield return ("Worst S11 in " + Band.Name, double.IsNaN(WorstS11InBandDb) ? "outside the sweep" : F(WorstS11InBandDb, "0.0") + " dB");
+        yield return ("Worst S11 in " + Band.Name, double.IsNaN(WorstS11InBandDb) ? "outside the sweep"
+            : F(WorstS11InBandDb, "0.0") + $" dB at {Ghz(WorstS11InBandHz)}");
+        if (BandCoverage is { } cov)
+            yield return ("Band coverage (S11 ≤ -10 dB)", Pct(cov));
         yield return ("Mismatch efficiency (1 - |Γ|²)", Pct(MismatchEfficiency) + $" ({F(10.0 * Math.Log10(Math.Max(MismatchEfficiency, 1e-6)), "0.00")} dB)");
         if (RadiationEfficiency != null)
         {
